When a field value cannot be formatted during a list export, the error is logged but that field gets no cell. Every later value in the row then moves one column to the left, under the wrong header, and nothing in the file shows it. Each field in a metadata row should get its cell even when reading or formatting it fails: the raw value if there is one, otherwise an empty cell. Failures should still be logged, and values that format correctly today must look the same. Cells written by a custom format can stay as they are.

WriteColumnValue does two jobs in one try block: it works out what a cell should say and it sends that text to the writer. Each type branch ends in its own ButXn call, so the cell exists only if everything before that call succeeds. When something throws first, control goes to the catch at the end, which logs the message and returns. The field has then produced no cell at all.

That matters because a row is purely positional. The loop in WriteItem walks ColumnSet.bqy in header order and makes one write per field, and its own comment says that a missing entry or a null value still writes "" so later cells stay aligned. A formatting failure breaks that rule. It is also worse than a bad cell, because a bad cell is visible while a shifted row looks like ordinary data.

The number branch gives a concrete case. Take the value "3.5" with a decimals attribute of "20". Both parse, and 20 is not -1, so Math.Round(3.5, 20) runs. Math.Round on a double accepts 0 to 15 digits and throws for anything else. Today the exception reaches the outer catch, is logged, and no cell is written. With three fields A, B and C where B holds this value, the row gets A and then C, so C sits under the header of B. I want the row to hold A, "3.5" and C.

The format lookup has the same weakness. Once a usable format is found, column.ws.ToString() runs before nd is called, so a null ws ends the method without a cell. The same goes for an exception from the lookup calls themselves. None of these say anything about whether the value could be written, yet they all lose the column.

The simplest repair would be to write the raw value from the existing catch. I reject that because the catch cannot tell whether the exception came before or after a cell went out. If ButXn itself throws after writing part of its output, a second call could leave two cells, which shifts the row the other way. The branch for bg.aal() already has this flaw: its ButXn call sits inside the inner try, so a failing write leads to a second write in the handler.

So I separate deciding from writing. A new private method, FormatColumnValue, returns the text of the cell and never touches the writer's output. WriteColumnValue first looks for a format in one try block and then, in a second one, makes a single write: nd when there is a usable format, ButXn with the returned text otherwise. A failure in the first phase can always be recovered from, because nothing has been sent yet. A failure in the second is logged and not retried.

FormatColumnValue keeps the order of the checks: the V5SPPZ test first, then the column types, then the plain value. Each branch returns what it passes to ButXn today. The method takes the raw text once at the start, and its catch logs under the same keys as now and returns that text. For "3.5" with "20" the result is therefore "3.5". With an attribute of "2", the value "3.14159" still rounds to 3.14 and never reaches the catch.

When the format lookup fails, I set metadataFormats back to null and let the built-in formatting run, not the raw text. The value itself is not in doubt at that point, so a percentage field should still be shown as a percentage. The failure is logged as before. The same null is set when a format object comes back without a customFormat, so the write phase needs only one test.

The branch for bg.aal() becomes shorter. It starts from the raw text, replaces it with the result of rQfWqZ when the field and item allow it, and keeps the raw text if that call throws. IsList is then checked in one place. With IsList true, a raw "a &amp; b" gives "a & b" both now and afterwards, whether or not rQfWqZ failed on the way. With IsList false it stays "a &amp; b".

WriteItem needs its own attention, because its per-field try has the same shape. If BYp5WZ, GetInternalName or the cast to ak throws, the catch logs and the loop moves on without a cell. I split this too: the lookup runs in one try with column reset to its default for each field, and the write runs in a second. After a failed lookup wu is still null, so the existing rule for null values writes "". The reset also matters because column is declared outside the loop and would otherwise still hold the previous field's value.

I considered a flag in WriteItem recording whether a cell had been attempted, with the empty cell written from the catch. That would put a write inside an exception handler, where a second failure would leave the loop and abandon the rest of the row. Two separate try blocks keep every failure local to its field, as it is today, and they mirror the structure of WriteColumnValue.

One path stays outside the guarantee. nd receives the value and the format and writes its own cell, so when it throws I do not know whether that cell is already there. Guessing could duplicate it, so that failure is only logged, as now. Making nd return text would be the consistent next step, but it probably has other concerns that should be checked first.

The visible difference is limited to rows where something failed. They gain a cell that used to be missing, either raw, formatted by type after a failed lookup, or empty. The length that WriteItem accumulates does not change for these fields, because the raw value is already appended after WriteColumnValue returns normally, and it returns normally after a logged failure today as well. I also need to correct the comment that says WriteColumnValue uses IsList, since that decision moves to FormatColumnValue.

A test should use a writer that records its cells and a row of three fields. With "3.5" and a decimals attribute of "20" in the middle, it should see three cells with "3.5" second. A null ws on a column with a custom format should give the type-based text, and an entry in hy that cannot be cast should give an empty cell. A writer that throws on one call should not be called twice for that field. Finally, ordinary number, percentage, currency and HTML values should be pinned to the text they give today, so that the split is shown to change only failing fields.

@@ -3,7 +3,9 @@
  * InitializeColumns registers the fixed columns and then the field headers from ColumnSet.bqy.
  * WriteItem fills the fixed cells through SetValue, lets FillColumnValues load and normalize each
  * field value into hy, then walks ColumnSet.bqy again and writes each cell through
- * WriteColumnValue before SaveMetadata. Both field loops use the same ColumnSet.bqy order as the
+ * WriteColumnValue before SaveMetadata. FormatColumnValue builds the text of every cell that has
+ * no custom format and returns the raw value when formatting fails, so the cell is not lost.
+ * Both field loops use the same ColumnSet.bqy order as the
  * headers, so cells line up with them. Errors are logged and gathered in kw and errorNotes, and at
  * the end they reach ResultRemarks.
  */
@@ -493,11 +495,13 @@
 		}
 		/// <summary>
 		/// Picks exactly one way to write a single cell. When a custom format or default format
-		/// with customFormat exists, nd writes the cell. Otherwise the V5SPPZ size check comes
-		/// first, then the column type.
+		/// with customFormat exists, nd writes the cell. Otherwise the text comes from
+		/// FormatColumnValue. The format is chosen before anything is written, so a failed lookup
+		/// does not cost the field its cell.
 		/// </summary>
 		private void WriteColumnValue(ak column, RemoteListField field, __n9d3725be7786878e408922eb listItem)
 		{
+			MetadataFormats metadataFormats = null;
 			try
 			{
 				// A column whose type is bg.е() takes the field's own type from GetTypeAsString(), so the
@@ -506,7 +510,6 @@
 				{
 					column.fPbqP = field.GetTypeAsString();
 				}
-				MetadataFormats metadataFormats = null;
 				List<MetadataFormats> metadataCustomFormats = hw.Metadata.MetadataCustomFormats;
 				// With custom formats configured, it looks them up by field type name and BYp5WZ.
 				// If that finds nothing usable, it falls back to the default format for the column
@@ -526,9 +529,47 @@
 				if (metadataFormats != null && metadataFormats.customFormat != null)
 				{
 					metadataFormats.columnName = column.ws.ToString();
+				}
+				else
+				{
+					metadataFormats = null;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Nothing has been written yet, so the cell can still be formatted by its type.
+				metadataFormats = null;
+				ErrorLogAccess.GetErrorLogWriter().WriteToLog(bg.act(), bg.avx(), ex.Message);
+			}
+			try
+			{
+				if (metadataFormats != null)
+				{
 					nd(column.fPbqP, column.wu.ToString(), field, metadataFormats, listItem);
 				}
-				else if (string.Equals(column.V5SPPZ, bg.Ц()) || string.Equals(column.V5SPPZ, bg.Ч()))
+				else
+				{
+					MetadataFileWriter.ButXn(FormatColumnValue(column, field, listItem));
+				}
+			}
+			catch (Exception ex2)
+			{
+				// A failed write is not repeated, because the cell may already be in the row and
+				// a second one would shift the cells after it.
+				ErrorLogAccess.GetErrorLogWriter().WriteToLog(bg.act(), bg.avx(), ex2.Message);
+			}
+		}
+		/// <summary>
+		/// Returns the text of a cell that has no custom format, without writing it. The V5SPPZ
+		/// size check comes first, then the column type. If formatting throws, it logs and returns
+		/// the raw value. The caller must pass a column whose wu is not null.
+		/// </summary>
+		private string FormatColumnValue(ak column, RemoteListField field, __n9d3725be7786878e408922eb listItem)
+		{
+			string rawValue = column.wu.ToString();
+			try
+			{
+				if (string.Equals(column.V5SPPZ, bg.Ц()) || string.Equals(column.V5SPPZ, bg.Ч()))
 				{
 					double num = 0.0;
 					// If parsing fails, TryParse sets num to 0, so "0" is written. A parsed value
@@ -537,11 +578,11 @@
 					{
 						num = ToKilobyteCount(num);
 					}
-					MetadataFileWriter.ButXn(num.ToString());
+					return num.ToString();
 				}
 				else if (string.Equals(column.fPbqP, bg.avm()))
 				{
-					MetadataFileWriter.ButXn(qm(field, column.wu.ToString()));
+					return qm(field, rawValue);
 				}
 				else if (string.Equals(column.fPbqP, bg.avn()))
 				{
@@ -561,20 +602,13 @@
 							currencySymbol = string.Empty;
 						}
 					}
-					MetadataFileWriter.ButXn(currencySymbol + bg.Ұ() + column.wu.ToString());
+					return currencySymbol + bg.Ұ() + rawValue;
 				}
 				else if (string.Equals(column.fPbqP, bg.avp()))
 				{
 					string error = string.Empty;
-					string text = hv.MFcEb().rcq6mZ(currentWeb.__n1953fde343b39b9acb0f4be5(), hv, column.wu.ToString(), currentList, ref error);
-					if (string.IsNullOrEmpty(error))
-					{
-						MetadataFileWriter.ButXn(text);
-					}
-					else
-					{
-						MetadataFileWriter.ButXn(column.wu.ToString());
-					}
+					string text = hv.MFcEb().rcq6mZ(currentWeb.__n1953fde343b39b9acb0f4be5(), hv, rawValue, currentList, ref error);
+					return string.IsNullOrEmpty(error) ? text : rawValue;
 				}
 				else if (string.Equals(column.fPbqP, bg.alk()))
 				{
@@ -585,7 +619,7 @@
 						double num2 = 0.0;
 						double.TryParse(column.wu.ToString(), out num2);
 						num2 *= 100.0;
-						MetadataFileWriter.ButXn(string.Format(bg.avq(), num2.ToString()));
+						return string.Format(bg.avq(), num2.ToString());
 					}
 					else
 					{
@@ -605,6 +639,8 @@
 						{
 							if (int.TryParse(text2.Trim(), out result) && result != -1)
 							{
+								// Math.Round accepts 0 to 15 digits. Any other count throws, and
+								// the outer catch then returns the raw value.
 								value2 = Math.Round(num3, result).ToString();
 							}
 							else
@@ -619,7 +655,7 @@
 								}
 							}
 						}
-						MetadataFileWriter.ButXn(value2);
+						return value2;
 					}
 				}
 				else if (string.Equals(column.fPbqP, bg.aal()))
@@ -627,49 +663,31 @@
 					// When field.OHLkV() holds and an item is present, rQfWqZ builds the cell from
 					// the item. If it throws, the raw value is written instead. In every path,
 					// IsList decides whether the text is HTML-decoded.
+					string text3 = rawValue;
 					if (field.OHLkV() && listItem != null)
 					{
 						try
 						{
-							string text3 = string.Empty;
 							ErrorLogAccess.GetErrorLogWriter().WriteToLog(bg.avu(), bg.avv(), field.GetDisplayName());
 							text3 = field.rQfWqZ(listItem as ExportItem);
-							if (MetadataFileWriter.IsList)
-							{
-								text3 = HttpUtility.HtmlDecode(text3);
-							}
-							MetadataFileWriter.ButXn(text3);
 						}
 						catch (Exception ex3)
 						{
 							ErrorLogAccess.GetErrorLogWriter().WriteToLog(bg.avu(), bg.avw(), ex3.Message);
-							if (MetadataFileWriter.IsList)
-							{
-								MetadataFileWriter.ButXn(HttpUtility.HtmlDecode(column.wu.ToString()));
-							}
-							else
-							{
-								MetadataFileWriter.ButXn(column.wu.ToString());
-							}
-						}
-					}
-					else if (MetadataFileWriter.IsList)
-					{
-						MetadataFileWriter.ButXn(HttpUtility.HtmlDecode(column.wu.ToString()));
-					}
-					else
-					{
-						MetadataFileWriter.ButXn(column.wu.ToString());
-					}
+						}
+					}
+					return MetadataFileWriter.IsList ? HttpUtility.HtmlDecode(text3) : text3;
 				}
 				else
 				{
-					MetadataFileWriter.ButXn(column.wu.ToString());
+					return rawValue;
 				}
 			}
 			catch (Exception ex4)
 			{
+				// The raw value keeps the cell in place, so later cells stay under their headers.
 				ErrorLogAccess.GetErrorLogWriter().WriteToLog(bg.act(), bg.avx(), ex4.Message);
+				return rawValue;
 			}
 		}
 		/// <summary>
@@ -710,7 +728,7 @@
 					if (MetadataFileWriter != null && hy != null)
 					{
 						// IsList is true unless __n44743630dc4ac83e8f128480() is 1.
-						// WriteColumnValue uses it to decide whether to HTML-decode values.
+						// FormatColumnValue uses it to decide whether to HTML-decode values.
 						if (context.__n44743630dc4ac83e8f128480() == 1)
 						{
 							MetadataFileWriter.IsList = false;
@@ -771,25 +789,31 @@
 							FillColumnValues(context, useFieldValues, fieldValues, properties);
 							ak column;
 							// Writes one cell per field, in the same order as the headers. A
-							// missing entry or a null value still writes "", so later cells stay
-							// aligned with their headers.
+							// missing entry, a failed lookup or a null value still writes "", so
+							// later cells stay aligned with their headers.
 							foreach (RemoteListField field in ColumnSet.bqy)
 							{
+								// Reset for each field, so a failed lookup leaves a null wu rather
+								// than the value of the previous field.
+								column = default(ak);
 								try
 								{
 									km = field.BYp5WZ();
 									if (hy.ContainsKey(field.GetInternalName()))
 									{
 										column = (ak)hy[field.GetInternalName()];
-										if (column.wu != null)
-										{
-											WriteColumnValue(column, field, item);
-											stringBuilder.Append(column.wu.ToString());
-										}
-										else
-										{
-											MetadataFileWriter.ButXn("");
-										}
+									}
+								}
+								catch (Exception ex)
+								{
+									ErrorLogAccess.GetErrorLogWriter().WriteToLog(bg.avf(), bg.avg(), ex.Message);
+								}
+								try
+								{
+									if (column.wu != null)
+									{
+										WriteColumnValue(column, field, item);
+										stringBuilder.Append(column.wu.ToString());
 									}
 									else
 									{
